When the tips popup opens for a trade or an order section, it works out once which items are missing. After that it never looks again. Production keeps running while the popup sits open, which the one-second super countdown invites. The rows, the chosen target, the OK button's furnace tab and the hidden close button therefore keep describing items the player may already have. The popup should keep following the request while it is open. Rows and target should update as items come in, and the popup should close by itself once nothing is missing.

Today the trade constructor and the order-section constructor each call GetLackCountList on the request once, with true as the second argument, and keep the result in _lackOreKeyCount. OnInit renders that list, runs the target-selection loop over it a single time, and hides the close button if the chosen target is an ore. None of this is revisited later. The only repeating work after OnInit is the pair of countdown callbacks. They update timeLabel and switch the page to "ordinary" when the super time runs out, and they never touch the list.

That is the gap. A popup built from a trade or section is the one that may carry a live countdown, so it can plausibly stay on screen for a while. The row hints themselves talk about upgrading output on a layer, which suggests the game keeps producing items in the background. Once an item arrives, its row stays, and _targetObj may still point at it. OkBtnEvent then sends the player to the junior, senior or master tab for an item that is no longer short. The close button can also stay hidden because of an ore that has since arrived.

The fix has to rest on the data the popup already holds. Only the trade and section forms keep a request to re-read: _tradeData.RequestList and _sectionData.RequestList. The list constructor and the single-item constructor get a finished list with nothing behind it. FuseCellNode, for example, passes its own lackCountList, so those forms stay static. That matches the existing split, where the same two constructors are the only ones that can reach the "super" page.

For the mechanism I want a separate repeating FairyGUI timer, one second and repeat count 0 like the countdowns, and not a job piggy-backed on ReloadTradeRemainingTime or ReloadSectionRemainingTime. Those callbacks only run while SuperTradeRemainingTime is positive, and they remove themselves once it reaches 0 or below. Tying the refresh to them would freeze the list on ordinary popups and on super popups whose time has run out. A separate timer is also removed in Dispose, next to the two that are already removed there, and the comment there needs rewording from "both" to all of them.

To avoid three copies of the same request lookup, I put the choice between trade, section and fixed list into one small loader. Both constructors call it right after storing their data, so construction gives exactly the list it gives today: the same GetLackCountList call with the same arguments. The refresh tick calls the same loader. For the other two forms the loader just hands back the current list, though nothing calls it for them.

The target-selection loop has to run again after every change, so it moves out of OnInit into its own method. That method resets _targetObj to null first. In OnInit, _targetObj starts as null anyway. On a refresh, a leftover target from the old list would otherwise survive even when no new entry qualifies, because the loop only ever assigns. Inside the loop I keep the rule exactly as it is, including FactoryUniteCountMax staying at 0. That means the last ore with Fid above 0 still wins while no complex item has been seen, and the explanatory comment moves along with it. Changing which item is picked is a separate question, and OkBtnEvent's behaviour should not shift as a side effect of refreshing.

The close-button rule also has to become two-way. Today the code only ever sets visible to false when the target is an ore. After a refresh the target can move from an ore to a complex item or to nothing, and the button has to come back in that case. So the rule becomes one assignment: visible exactly when there is no target or the target is not an ore. On the first call this hides the button in the same cases as now. In the other cases it sets the button visible, which is probably its state in the component already, since the code only ever needs to hide it.

The refresh tick loads the latest list. If the keys are the same as the ones on screen, in the same order, it does nothing. The rows render only the icon and hint for each Key, so a change in how many of an item are missing changes nothing visible, and the target loop looks only at the configs behind the keys. Skipping that case avoids re-rendering every second. The key comparison uses object.Equals on each pair of Keys, which works whatever type Key has. When the keys do differ, the tick swaps in the new list and sets tipsList.numItems again. As the existing comment says, setting numItems is what renders the rows, and ListItemRenderer reads _lackOreKeyCount, so the rows follow. Then the tick picks the target again and reapplies the close-button rule.

An empty list is the one case that needs a decision. An empty popup asking the player to collect nothing is useless, and the OK button would just close it anyway. So when nothing is missing, the tick first removes its own timer and then calls CloseBtnEvent, the same close path the OK button ends with. Removing the timer first matters. If closing is animated or deferred, Dispose may not run straight away, and the tick must not call CloseBtnEvent a second time a second later.

Here is one example. A trade request lacks an ore with Fid 2 and a complex item with FuseTime 60. Today the target is the complex item, the close button stays visible, and that never changes. If the complex item arrives, OK still opens its furnace tab. With the refresh, the next tick loads a list holding only the ore. The keys differ, so the rows drop to one, the target becomes the ore, the close button is hidden and OK just closes. When the ore arrives too, the list is empty, the timer removes itself and the popup closes on its own.

A second example is a single-item popup, or one built from a list such as the one FuseCellNode passes. The refresh timer is never started there, because _tradeData and _sectionData are both null. The only differences are that target selection and the close-button rule now run through methods, and the close button is set visible explicitly when the target is not an ore.

The OK handler itself needs no change: it reads _targetObj when clicked, so it automatically uses the latest target. The countdown callbacks also stay as they are. They keep owning the page switch and timeLabel, while the refresh owns the rows and the target.

The comments need the same care. The file header says the target is picked in OnInit and Dispose stops both countdowns. The doc on _targetObj says OnInit picks it. The doc on the trade constructor explains why only the two data-backed constructors can reach the "super" page. All of these are reworded so they describe the refresh as well.

A test should pin down a few things. A trade popup whose request becomes fully covered closes exactly once. A change in the missing amount alone, with the same keys, does not re-render the rows. The close button comes back when the target moves from an ore to a complex item. A popup built from a plain list never registers the refresh timer. Disposing before the first tick removes all three callbacks, so nothing fires on a disposed window.

@@ -4,7 +4,9 @@
  * directly or asks ObjectDataHandler which request entries are short. OnInit renders the rows and
  * starts a one-second countdown when a trade or order section still has super-trade time. It also
  * picks one target item, which the OK button uses to open the matching furnace tab before closing.
- * Dispose stops both countdowns.
+ * Popups built from a trade or an order section re-read their request every second while open, so
+ * the rows and the target follow the player's stock, and they close by themselves once nothing is
+ * lacking any more. Dispose stops the countdowns and that refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         TradeData _tradeData;
         OrderSectionData _sectionData;
         /// <summary>
-        /// OnInit picks this item from the lacking list. It decides whether the close button is
-        /// hidden and which tab OkBtnEvent opens, and it stays null when no entry qualifies.
+        /// SelectTargetObject picks this item from the lacking list, in OnInit and again after each
+        /// refresh that changes the list. It decides whether the close button is hidden and which
+        /// tab OkBtnEvent opens, and it is null when no entry qualifies.
         /// </summary>
         ObjectConfig _targetObj;
     
@@ -39,14 +42,15 @@
 
         /// <summary>
         /// Only this constructor and the OrderSectionData one keep data with a countdown, so only
-        /// they can switch the popup to the "super" page in OnInit.
+        /// they can switch the popup to the "super" page in OnInit. They are also the only ones with
+        /// a request to re-read, so only their lacking list is refreshed while the popup is open.
         /// </summary>
         public GetOreTipsWinsow(string title, TradeData data) {
             this.PackageName = "EducationUI";
             this.ResourceName = "GetOreTipsNode";
             _title = title;
             _tradeData = data;
-            _lackOreKeyCount =ConfigHandler<ObjectDataHandler>.Instance.GetLackCountList(_tradeData.RequestList, true);
+            _lackOreKeyCount = LoadLackList();
         }
 
         public GetOreTipsWinsow(string title, OrderSectionData data) {
@@ -54,7 +58,7 @@
             this.ResourceName = "GetOreTipsNode";
             _title = title;
             _sectionData = data;
-            _lackOreKeyCount =ConfigHandler<ObjectDataHandler>.Instance.GetLackCountList(_sectionData.RequestList, true);
+            _lackOreKeyCount = LoadLackList();
         }
 
 
@@ -82,10 +86,11 @@
 
 
         public override void Dispose() {
-            // Both timers are removed whichever constructor was used, because a repeating FairyGUI
+            // Every timer is removed whichever constructor was used, because a repeating FairyGUI
             // timer keeps calling its callback until it is removed.
             Timers.inst.Remove(ReloadTradeRemainingTime);
             Timers.inst.Remove(ReloadSectionRemainingTime);
+            Timers.inst.Remove(ReloadLackList);
             _dateTimeFormatter.Dispose();
             _dateTimeFormatter = null;
             base.Dispose();
@@ -115,17 +120,57 @@
                 ReloadSectionRemainingTime();
             }
 
+            SelectTargetObject();
+            ApplyCloseButtonRule();
+
+            // Popups built from a trade or an order section re-read their request every second, so
+            // the rows, the target and the close button follow the player's stock while the popup
+            // stays open. The list and single-item forms have no request to re-read.
+            if (_tradeData != null || _sectionData != null)
+            {
+                Timers.inst.Add(1f,0,ReloadLackList);
+            }
+            
+            this.mainNode.okBtn.onClick.Add(OkBtnEvent);
+        }
+
+        /// <summary>
+        /// Loads the lacking list from the trade or order section request. Popups without either
+        /// keep the list they were given.
+        /// </summary>
+        List<ObjectKeyCount> LoadLackList()
+        {
+            if (_tradeData != null)
+            {
+                return ConfigHandler<ObjectDataHandler>.Instance.GetLackCountList(_tradeData.RequestList, true);
+            }
+
+            if (_sectionData != null)
+            {
+                return ConfigHandler<ObjectDataHandler>.Instance.GetLackCountList(_sectionData.RequestList, true);
+            }
+
+            return _lackOreKeyCount;
+        }
+
+        /// <summary>
+        /// Picks _targetObj again from the current lacking list, starting from null so that a
+        /// target from an earlier list never survives a refresh.
+        /// </summary>
+        void SelectTargetObject()
+        {
+            _targetObj = null;
             string objType = string.Empty;
             
             int FuseTimeMax = 0;
             int FactoryUniteCountMax = 0;
             
-            // Chooses _targetObj. Complex items win over ores, and among complex items the one
-            // with the longest FuseTime is kept. Ores count only while no complex item has been
-            // seen. An ore replaces the target when its Fid exceeds FactoryUniteCountMax, which is
-            // 0 here, so the last ore with Fid above 0 is kept. Example: ore(Fid 3),
-            // complex(FuseTime 60), complex(FuseTime 90) ends on the 90 item, while ore(Fid 2),
-            // ore(Fid 5) ends on the Fid 5 ore.
+            // Complex items win over ores, and among complex items the one with the longest
+            // FuseTime is kept. Ores count only while no complex item has been seen. An ore
+            // replaces the target when its Fid exceeds FactoryUniteCountMax, which is 0 here, so
+            // the last ore with Fid above 0 is kept. Example: ore(Fid 3), complex(FuseTime 60),
+            // complex(FuseTime 90) ends on the 90 item, while ore(Fid 2), ore(Fid 5) ends on the
+            // Fid 5 ore.
             foreach (var lackKey in _lackOreKeyCount)
             {
                 const string COMPLEX = "complex";
@@ -153,15 +198,16 @@
             }
 
 
-            // When the target is an ore the close button is hidden, so the popup is dismissed
-            // through the OK button.
-            if (_targetObj != null && _targetObj.Type == "ore")
-            {
-                this.mainNode.closeButton.visible = false;
-            }
-
-            
-            this.mainNode.okBtn.onClick.Add(OkBtnEvent);
+        }
+
+        /// <summary>
+        /// When the target is an ore the close button is hidden, so the popup is dismissed through
+        /// the OK button. Otherwise it is shown, which matters once a refresh moves the target
+        /// away from an ore.
+        /// </summary>
+        void ApplyCloseButtonRule()
+        {
+            this.mainNode.closeButton.visible = _targetObj == null || _targetObj.Type != "ore";
         }
         
         void ListItemRenderer(int index, GObject obj)
@@ -212,6 +258,52 @@
                 mainNode.type.selectedPage = "ordinary";
                 Timers.inst.Remove(ReloadSectionRemainingTime);
             }
+        }
+        
+        /// <summary>
+        /// Runs each second for trade and order section popups. When nothing is lacking any more,
+        /// the timer unregisters itself and the popup closes. When the lacking keys changed, the
+        /// rows are rendered again and the target and the close button are updated. A change in
+        /// amounts alone leaves the rows as they are, since they only show the item.
+        /// </summary>
+        private void ReloadLackList(object param = null)
+        {
+            var latest = LoadLackList();
+            if (latest.Count == 0)
+            {
+                // Removed before closing, so a deferred close cannot be triggered twice.
+                Timers.inst.Remove(ReloadLackList);
+                this.CloseBtnEvent();
+                return;
+            }
+
+            if (SameKeys(_lackOreKeyCount, latest))
+            {
+                return;
+            }
+
+            _lackOreKeyCount = latest;
+            _mainNode.tipsList.numItems = _lackOreKeyCount.Count;
+            SelectTargetObject();
+            ApplyCloseButtonRule();
+        }
+
+        static bool SameKeys(List<ObjectKeyCount> current, List<ObjectKeyCount> latest)
+        {
+            if (current == null || current.Count != latest.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (false == object.Equals(current[i].Key, latest[i].Key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         /// <summary>
